A tile has no way to tell anyone that it has reached its destination. Code that recycles the leading tile, or that wants to react when a tile settles, has to poll `inMotion` every frame and spot the moment it turns false. That is wasteful and easy to get wrong around the frame ordering. Tiles should announce, exactly once, that a move has finished. Code should be able to subscribe to that announcement, and derived tiles should be able to hook it. Teleporting a tile with `SetPosition` is not an arrival and should stay silent.

Today motion is a simple flag. `SetDestination` stores a target and sets `inMotion` to true. Each frame, `UpdatePosition` asks `_interp.AsVector` for the next position and writes it to the transform. The boolean it returns becomes the new `inMotion`, so the interpolator probably returns true while it is still moving. `SetPosition` places the tile directly and forces `inMotion` to false. The comment in `UpdatePosition` says outright that the terrain manager watches for motion to end so it can recycle the leader. The tile itself never reports the moment of arrival. Anyone who cares has to sample the flag and compare it with last frame's value.

That polling is the gap. A watcher running in its own `Update` sees the flag at some point relative to the tile's own `Update`, and script order is not guaranteed. It may see the change one frame late. If it also calls `SetDestination` again in the same frame, it may never see a false at all. The tile is the only place that knows for certain when the move finished, because it is the code that clears the flag. So the tile should be the one to announce it.

I want a public event, `arrived`, that carries the tile itself. That way one handler can serve a whole list of tiles; `CombatBackgroundManager` keeps a `List<TerrainTile>`, for example. Next to it goes a protected virtual `OnArrived` that raises the event. The class already exposes `Awake`, `Start` and `Update` as protected virtual, so derived tiles get the same kind of hook without having to subscribe to themselves. I considered a `UnityEvent` field that could be wired in the inspector. It would serialize into prefabs, though, and a plain C# event is lighter and matches how callers already drive tiles from code. Keeping `System.Action` fully qualified avoids adding a `using System;` next to `UnityEngine`, where names such as `Object` and `Random` would become ambiguous.

The notification fires inside `UpdatePosition`, only within the `inMotion` branch, and only when the interpolator has just turned the flag false. That makes it a true-to-false transition, so it happens once per completed move. On the next frame `inMotion` is false and the branch does not run. `SetPosition` clears the flag directly and never goes through this path, so teleports stay silent. I am updating its comment to say so. `SetDestination` while a tile is already moving just retargets it and raises nothing, which is correct: the earlier move did not complete.

Ordering inside the branch matters. The call to `OnArrived` has to come after `this.transform.position = calcPos`. A likely handler is the recycle step, which hides the tile, calls `SetPosition` to move it to the back and starts a new move. If the event fired before the transform write, `calcPos` would overwrite the position the handler had just set. Firing last also leaves the handler free to call `SetDestination`. That sets `inMotion` true again, and nothing after the call resets it. The handler is copied into a local before the null check, so a listener that unsubscribes during the call cannot cause a null dereference.

Take an example. A tile sits at x = 0 with destination x = 12 and path speed 6. Today, on the frame where the interpolator reports arrival, the transform lands on the destination and `inMotion` becomes false, and nothing else happens until some other script notices. With the new code that same frame also invokes `arrived(tile)`, exactly once. If instead the tile is at x = 5 mid-move and the manager calls `SetPosition` at x = 30, `inMotion` becomes false as before and no event fires, under both versions of the code.

One edge case: a tile hidden with `Show(false)` in mid-move is an inactive GameObject. Its `Update` does not run, so it neither moves nor reports arrival until it is shown again. That matches how motion already behaves. Callers that keep polling `inMotion` see exactly the same values as before, so nothing in the existing manager code has to change. The manager can probably switch to the event later.

A test should move a tile toward a nearby destination across several simulated updates. It should assert that the event fires exactly once, on the frame `inMotion` first reads false, and that the transform equals the interpolated position at that moment. A second case should call `SetPosition` mid-move and assert no event. A third should call `SetPosition` and then `SetDestination` from inside the handler and check that the new position holds and the tile is moving again afterward.

@@ -20,6 +20,14 @@
 	// Motion to match other tiles.
 	public bool inMotion { get; protected set; } = false;
 	protected Vector3 _currentDestination;
+
+	/// <summary>
+	/// Raised once when motion toward the current destination completes,
+	/// after the transform has reached its final position for that frame.
+	/// Not raised when SetPosition places the tile directly.
+	/// Handlers may safely call SetPosition or SetDestination on the tile.
+	/// </summary>
+	public event System.Action<TerrainTile> arrived;
 
 	// Reference to renderer for collider operations.
 	protected MeshRenderer _rendererCached;
@@ -75,7 +83,7 @@
 	{
 		this.transform.position = pos;
 		// Setting the destination to the current position stops any leftover motion toward an
-		// older target.
+		// older target. This is a placement, not an arrival, so no arrived event is raised.
 		_currentDestination = this.transform.position; // Prevent motion.
 		inMotion = false;
 	}
@@ -96,14 +104,32 @@
 		{
 			// Compute new position.
 			var calcPos = new Vector3();
-			// Motion ends when the interpolator reports it has arrived; TerrainManager watches for
-			// that to recycle the leader.
+			// Motion ends when the interpolator reports it has arrived; listeners are told through
+			// the arrived event instead of having to poll inMotion.
 			inMotion = _interp.AsVector(
 				this.transform.position, _currentDestination,
 				Time.deltaTime, out calcPos );
 
 			// Change physical position.
 			this.transform.position = calcPos;
+
+			// Notify once, after the position is written, so a handler that
+			// repositions or retargets this tile is not overwritten.
+			if( !inMotion )
+			{
+				OnArrived();
+			}
+		}
+	}
+
+	// Called once when motion toward the current destination completes.
+	// Derived tiles may override; call base to keep raising arrived.
+	protected virtual void OnArrived()
+	{
+		var handler = arrived;
+		if( handler != null )
+		{
+			handler( this );
 		}
 	}
 
